The lock-on marker always moves, shrinks and unrotates toward the target at a constant rate, so it feels mechanical. Designers want to shape that motion, for example easing in or overshooting slightly, without changing when the secondary weapon fires. The current linear motion should remain the default.

Each frame in which no effect is removed, `Update` advances every queued effect's `eff.time` by `Time.deltaTime/EffectSpeedTime`. While `eff.time` is below 1.0, it uses that value directly as the interpolation factor for three things. Position goes from `eff.EffectOrigPos` to the target's current screen point. Scale goes from `StartingScaleEffect` to `EndScaleEffect`. Rotation goes from the prefab's rotation to identity. The only lever a designer has is `EffectSpeedTime`, which stretches the whole animation evenly. The path always progresses at the same rate from start to finish.

I'll add a public `AnimationCurve` that maps normalized time to animation progress. It is the natural Unity way to expose easing, because it is editable in the inspector and can also be set from code, as the player setup does for the other fields. The curve only feeds the three interpolations. The firing branch still checks the raw `eff.time`, so the shot happens at the same moment whatever the curve looks like. I prefer this over hard-coding a smoothstep, which would change existing behaviour and still give only one shape.

The default is `AnimationCurve.Linear(0, 0, 1, 1)`. That field initializer also applies when the component is added through `AddComponent`, as the player setup does, so existing setups behave as before. If the curve is null or has no keys, progress falls back to `eff.time`. I'm switching to the `LerpUnclamped` variants so that a curve going past 1 or below 0 can produce an overshoot. With the linear default, the factor stays inside the range that the clamped versions accepted, so the results are identical. For example, with `eff.time` at 0.5, `StartingScaleEffect` 2 and `EndScaleEffect` 1, the scale is 1.5 today and stays 1.5 with the default curve. With an ease-in curve where Evaluate(0.5) is 0.25, the scale becomes 1.75, while the shot still fires once `eff.time` reaches 1.0.

A test should pin down three things. First, the default curve reproduces the current positions and scales. Second, a curve with an empty key list falls back to linear. Third, a non-linear curve changes the marker's scale mid-flight but not the frame on which `OnEffectFinished` is invoked.

@@ -27,6 +27,10 @@
 	public float EndScaleEffect = 1;
 
 	public float EffectSpeedTime = 1.2f;
+
+	// Maps normalized effect time (0..1) to animation progress. Only the marker's movement,
+	// scale and rotation follow it; the weapon still fires when the raw time reaches 1.
+	public AnimationCurve EffectCurve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
 
 	List<DropdownEffect> Effects = new List<DropdownEffect>();
 
@@ -69,10 +73,14 @@
 				}
 				Vector3 pos = Camera.main.WorldToScreenPoint(eff.Target.position);
 		
-				eff.EffectObj.transform.position = Vector3.Lerp(eff.EffectOrigPos, pos, eff.time);
-				eff.EffectObj.transform.localScale = Vector3.one*Mathf.Lerp(StartingScaleEffect, EndScaleEffect, eff.time);
+				float progress = eff.time;
+				if(EffectCurve != null && EffectCurve.length > 0)
+					progress = EffectCurve.Evaluate(eff.time);
 
-				eff.EffectObj.transform.rotation = Quaternion.Lerp(EffectPrefab.transform.rotation, Quaternion.identity, eff.time);
+				eff.EffectObj.transform.position = Vector3.LerpUnclamped(eff.EffectOrigPos, pos, progress);
+				eff.EffectObj.transform.localScale = Vector3.one*Mathf.LerpUnclamped(StartingScaleEffect, EndScaleEffect, progress);
+
+				eff.EffectObj.transform.rotation = Quaternion.LerpUnclamped(EffectPrefab.transform.rotation, Quaternion.identity, progress);
 			}
 			else
 			{
